A repeated pack key or item key in the shop settings makes startup throw. Init stops partway, later packs never load, and the shop is left half-built. Loading should carry on past such duplicates with a warning, so one bad settings entry cannot take out the whole shop.

InitShopItems fills three structures for each pack. It first calls shopItems.AddRange, then shopItemsDictionary.Add with the pack key, then _allShopItems.Add for each item key. The comment there already admits that Dictionary.Add throws ArgumentException on a repeated pack key or item key. Because this runs from Init, the exception aborts the whole loop. Every pack after the bad one is never loaded. Worse, for a repeated pack key the items have already been appended to shopItems before the throw, so the flat list and the keyed dictionary disagree. BuyShopItem and SetShopItemStatus would then find items that GetShopItems can never return. The settings come from an asset bundle, so one slip in the data is enough to break the shop for everyone.

The guards belong at those two Add calls. I check the pack key before AddRange, so a skipped pack leaves no trace in any of the three structures. I skip the whole second pack instead of merging it into the first, because merging would change the contents of an existing pack list without anyone asking for it. For a repeated item key, the item stays in its pack list and in shopItems, but the lookup keeps the first one registered. That matches what shopItems.Find already returns for that key, since Find also hits the first match in list order, so GetShopItemByKey and BuyShopItem still agree. Each skip writes a Debug.LogWarning through UnityEngine, which the file already imports. I prefer ContainsKey over TryAdd because it does not depend on the runtime profile.

Take two packs both keyed "hats". Today the second shopItemsDictionary.Add throws, the second pack's items are already in shopItems, and any third pack is missing. With the guard, the second pack is skipped with a warning and the third loads normally. Take an item key "hat_red" that appears in two packs. Today the second _allShopItems.Add throws. With the guard, GetShopItemByKey("hat_red") returns the first instance.

The comment above the Add calls and the doc comment on _allShopItems both describe a throw that no longer happens, so both need rewording. A test should load settings with a repeated pack key and a repeated item key. It should check that Init completes, that later packs are present, and that the dictionaries hold the first occurrences.

@@ -35,7 +35,7 @@
         public bool isAvailableJournalFUE;
 
         /// <summary>
-        /// Lookup by item key for GetShopItemByKey; keys must be unique across all packs.
+        /// Lookup by item key for GetShopItemByKey; on a key repeated across packs the first item wins.
         /// </summary>
         private Dictionary<string, ShopItem> _allShopItems = new Dictionary<string, ShopItem>();
 
@@ -96,12 +96,24 @@
                     }
                 }
 
+                // A repeated pack key skips the whole pack, so the flat list and the dictionaries
+                // stay in step; a repeated item key keeps the first item in the lookup.
+                if (shopItemsDictionary.ContainsKey(pack.key))
+                {
+                    Debug.LogWarning("ShopController: duplicate shop pack key '" + pack.key + "', pack skipped");
+                    continue;
+                }
+
                 shopItems.AddRange(packlItems);
-                // Dictionary.Add throws ArgumentException on a repeated pack key here or a
-                // repeated item key below.
                 shopItemsDictionary.Add(pack.key, packlItems);
                 foreach (var shopitem in packlItems)
                 {
+                    if (_allShopItems.ContainsKey(shopitem.key))
+                    {
+                        Debug.LogWarning("ShopController: duplicate shop item key '" + shopitem.key + "' in pack '" + pack.key + "'");
+                        continue;
+                    }
+
                     _allShopItems.Add(shopitem.key, shopitem);
                 }
             }
